The debug panel cannot fire the same shot twice once its sliders have moved. A tester who finds a shot that misbehaves has to drag every slider back by eye, and sidespin is lost anyway when a new panel is created. Holding either Shift key while pressing the launch or cheat-aim button should fire the previous shot again with exactly the values it had, and show those values on the panel. Putts and full shots should be remembered separately. Without Shift, or when there is nothing to replay yet, both buttons should behave as they do today.

The panel exists to feed a hand-entered shot into the simulated swing, and its main value is in reproducing a particular ball flight. Today both button handlers create a fresh ShotData and fill it from whatever the panel fields hold at the moment of the press. Nothing keeps what was fired before, so as soon as a slider moves, the previous combination survives only in the tester's memory.

Getting it back by hand is harder than it sounds. A slider runs from 0 to 1, and off the green position 0.25 stands for a speed of 50, so the full travel covers 200. A tiny difference in the drag is a different speed, and the same holds for the two angles and the two spins. Sidespin is worse off still: it is an instance field, so a shot fired with a sidespin of 37 cannot be recovered from the next panel, which begins at zero.

I want a replay that needs no new widget. Another button would mean a new public field that the panel's prefab has to fill in, and until someone did that the field would be null. A modifier key on the two existing buttons avoids this. Shift is a natural choice, either the left or the right one, and reading it through Unity's Input class needs nothing beyond the UnityEngine import the code already relies on.

The remembered values should be what the panel held, not the ShotData that was handed over. SwingDeviceManager.SimulateSwing receives that object, and I would have to check whether anything further on keeps it or changes it. A small private record of five numbers and a putting flag is safe regardless, and every press, replayed or not, still hands over a newly created ShotData.

One remembered shot is not enough, because putts and full shots live on different scales. Position 0.2 means a speed of 2 on the green, while 0.25 means 50 off it. If a tester hits an approach and then holds Shift on the putting surface, replaying the approach as a putt would be nonsense. So I keep the last putt and the last full shot apart, and choose between them with PlayerLogic.IsPlayerPutting, the same condition that decides today whether spin is dropped.

Both records are static. The speed, the angles and backspin already outlive a panel instance, and a replay that vanished with the panel would fail in the very case where it helps most. The consequence is that the records are shared by all players in a session and by successive holes. For a debug tool I find that useful, since the same stroke can be tried from another lie.

Here is a concrete case. Off the green, the tester sets the speed slider to 0.6, which is 120, launches, and then drags it to 0.25, which is 50. Pressing launch with Shift held under the present lines gives totalSpeedMPH of 50, because the key is ignored. With the new lines the remembered record is chosen, totalSpeedMPH is 120 again, and the panel fields are set back to that shot before the sliders are refreshed.

A second case covers sidespin. A full shot goes out with 37, the panel is destroyed and a new one appears with sidespin at 0. At present the next launch sends 0 unless the slider is moved. With Shift held, the new code sends 37, since the record carries sidespin along with the rest even though the field itself remains an instance field.

Exactness needs some care. Refresh pushes the stored values onto the sliders, and the slider callbacks write them back, so showing a remembered shot can pass each number through a division and a multiplication and return it slightly rounded. It could even be limited at the end of the scale if the green check and the putting check ever disagreed. I therefore build the ShotData from the record and never from the fields after the refresh. The record is not rewritten on a replay either, so holding Shift ten times sends the same numbers ten times.

The shot is recorded before the simulated swing starts, not after it returns. If a particular combination makes something further along throw, that is precisely the shot a tester wants to fire again, and recording it afterwards would lose it. The record is made only on the press, since the selection sits inside the existing isPressed branch in both handlers.

The two handlers carry the same block for filling a ShotData, including the putting rule that zeroes both spins and sets isPutting. Adding the replay decision to each copy would double it again, so I move selection and construction into shared methods that both handlers call. The accuracy region and power remain in the handlers, which is where launch and cheat aim differ. As a side benefit, a shot fired with launch can be replayed with cheat aim, or the other way round, with the same numbers.

Holding Shift before any shot of the matching kind exists simply falls through to the normal path: the current values are used and recorded. I prefer that to ignoring the press, because a button that does nothing looks broken. A putt's record also keeps the spin values the panel showed, although the shot itself still goes out with zero spin, so a replay restores the whole panel as it stood at that putt.

Existing use is unaffected as long as Shift is up. The swing device test sets the speed slider to 0.6 and the angle slider to 0.2 and then notifies the launch button of a press; with no key held, that still takes the current values and builds the same shot from them. The only additional effect is that the values are remembered.

A test should pin down that a normal press sends the current values, that a replay after moving the sliders sends the earlier ones unchanged, that repeating the replay does not drift, and that a putt never picks up the last full shot. Since the key state comes straight from Input, the replay cases probably need a check by hand or a way to simulate the key. The opening description and the sidespin comment also have to mention the replay, because the buttons no longer always build from the stored values.

@@ -5,9 +5,10 @@
  * loads preset values, Refresh pushes the stored values onto the sliders, and the slider callbacks
  * write the values back. The launch and cheat-aim buttons build a ShotData from the stored values,
  * update the active player's shot and swing meter parameters, and hand the shot to
- * SwingDeviceManager.SimulateSwing. The speed, angle and spin fields other than sidespin are
- * static, so they carry over to the next panel instance, while sidespin starts at zero on every
- * new panel.
+ * SwingDeviceManager.SimulateSwing. Holding Shift while pressing either button fires the previous
+ * putt or full shot again instead, and puts its values back on the panel. The speed, angle and
+ * spin fields other than sidespin are static, so they carry over to the next panel instance, while
+ * sidespin starts at zero on every new panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +53,35 @@
     public UILabel sidespinLabel;
     public UISlider sidespinSlider;
     /// <summary>
-    /// An instance field, unlike the others, so each new panel starts with zero sidespin.
+    /// An instance field, unlike the others, so each new panel starts with zero sidespin. Replaying
+    /// a shot brings back the sidespin it was fired with.
     /// </summary>
     private float sidespin;
     private const float sidespinFactor = 100f;
 
     public UIButton buttonLaunch;
     public UIButton buttonCheatAim;
+
+    /// <summary>
+    /// The panel values a shot was fired with, kept so that the same shot can be fired again.
+    /// </summary>
+    private class ShotSettings
+    {
+        public float totalSpeed;
+        public float angle;
+        public float angleHor;
+        public float backspin;
+        public float sidespin;
+        public bool isPutting;
+    }
+
+    /// <summary>
+    /// The last putt and the last full shot are kept apart, because their speeds are on different
+    /// scales. Both are static, so a shot can still be replayed from a new panel instance. They are
+    /// null until a shot of that kind has been fired.
+    /// </summary>
+    private static ShotSettings lastPutt;
+    private static ShotSettings lastSwing;
 
 
     /// <summary>
@@ -141,6 +164,23 @@
     }
 
 
+    /// <summary>
+    /// Puts the values of an earlier shot back on the panel.
+    /// </summary>
+    private void ShowSettings( ShotSettings settings )
+    {
+        SwingDeviceDebugPanel.totalSpeed = settings.totalSpeed;
+        SwingDeviceDebugPanel.angle = settings.angle;
+        SwingDeviceDebugPanel.angleHor = settings.angleHor;
+        SwingDeviceDebugPanel.backspin = settings.backspin;
+        sidespin = settings.sidespin;
+
+        // The slider callbacks may write slightly rounded values back into the fields above; the
+        // settings object itself keeps the exact ones.
+        Refresh();
+    }
+
+
     private void Refresh()
     {
         // The scale follows the current lie, so a speed of 50 becomes slider 0.25 off the green
@@ -170,22 +210,7 @@
         // onPress fires for both press and release; only the press launches the shot.
         if( isPressed )
         {
-            ShotData shotData = new ShotData();
-            shotData.totalSpeedMPH = SwingDeviceDebugPanel.totalSpeed;
-            shotData.vertAngle = SwingDeviceDebugPanel.angle;
-            shotData.horzAngle = SwingDeviceDebugPanel.angleHor;
-            // Putts drop all spin and are flagged as putting, whatever the spin sliders show.
-            if( PlayerLogic.IsPlayerPutting )
-            {
-                shotData.backSpin = 0f;
-                shotData.sideSpin = 0f;
-                shotData.isPutting = true;
-            }
-            else
-            {
-                shotData.backSpin = SwingDeviceDebugPanel.backspin;
-                shotData.sideSpin = sidespin;
-            }
+            ShotData shotData = BuildShotData( SelectSettings() );
 
             ShotParameters shotParameters = ClientSession.instance.activeGameSession.ActivePlayerGameSession.ShotParameters;
             shotParameters.AccuracyRegion = AccuracyRegion.Center;
@@ -207,21 +232,7 @@
     {
         if( isPressed )
         {
-            ShotData shotData = new ShotData();
-            shotData.totalSpeedMPH = SwingDeviceDebugPanel.totalSpeed;
-            shotData.vertAngle = SwingDeviceDebugPanel.angle;
-            shotData.horzAngle = SwingDeviceDebugPanel.angleHor;
-            if( PlayerLogic.IsPlayerPutting )
-            {
-                shotData.backSpin = 0f;
-                shotData.sideSpin = 0f;
-                shotData.isPutting = true;
-            }
-            else
-            {
-                shotData.backSpin = SwingDeviceDebugPanel.backspin;
-                shotData.sideSpin = sidespin;
-            }
+            ShotData shotData = BuildShotData( SelectSettings() );
 
             ShotParameters shotParameters = ClientSession.instance.activeGameSession.ActivePlayerGameSession.ShotParameters;
             // Same shot as OnLaunch, but with the cheat-aim accuracy region and full power.
@@ -237,6 +248,70 @@
     }
 
 
+    private static bool IsReplayHeld()
+    {
+        return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+    }
+
+
+    /// <summary>
+    /// Picks the values for the shot about to be fired: the previous shot of the same kind while
+    /// Shift is held, otherwise the current panel values, which are then remembered.
+    /// </summary>
+    private ShotSettings SelectSettings()
+    {
+        bool isPutting = PlayerLogic.IsPlayerPutting;
+
+        if( IsReplayHeld() )
+        {
+            ShotSettings lastShot = isPutting ? lastPutt : lastSwing;
+            // With nothing to replay yet, the press is treated as a normal one.
+            if( lastShot != null )
+            {
+                ShowSettings( lastShot );
+                return lastShot;
+            }
+        }
+
+        ShotSettings settings = new ShotSettings();
+        settings.totalSpeed = SwingDeviceDebugPanel.totalSpeed;
+        settings.angle = SwingDeviceDebugPanel.angle;
+        settings.angleHor = SwingDeviceDebugPanel.angleHor;
+        settings.backspin = SwingDeviceDebugPanel.backspin;
+        settings.sidespin = sidespin;
+        settings.isPutting = isPutting;
+
+        if( isPutting )
+            lastPutt = settings;
+        else
+            lastSwing = settings;
+
+        return settings;
+    }
+
+
+    private static ShotData BuildShotData( ShotSettings settings )
+    {
+        ShotData shotData = new ShotData();
+        shotData.totalSpeedMPH = settings.totalSpeed;
+        shotData.vertAngle = settings.angle;
+        shotData.horzAngle = settings.angleHor;
+        // Putts drop all spin and are flagged as putting, whatever the spin sliders show.
+        if( settings.isPutting )
+        {
+            shotData.backSpin = 0f;
+            shotData.sideSpin = 0f;
+            shotData.isPutting = true;
+        }
+        else
+        {
+            shotData.backSpin = settings.backspin;
+            shotData.sideSpin = settings.sidespin;
+        }
+        return shotData;
+    }
+
+
     private void OnSpeedChange()
     {
         // On the green, slider 0.2 gives speed 2; off the green, slider 0.25 gives 50.
